The audio preview can only play a clip once, from wherever the playhead is to the end. Anyone judging a sound effect, a music bed or one awkward passage has to press Play again and drag the slider back every time. The preview should be able to repeat a clip until told otherwise, and to repeat just a stretch between two points marked at the playhead, with a way to go back to the whole clip. The choice to repeat should carry over to the next clip, while the marked points should not. With repeating off, playback stays as it is now.

The transport today knows one direction of travel. TogglePlayback starts the session at the current Position, and the only special case is Position at or past Duration, where it seeks to zero first. Poll then runs on each tick while IsPlaying is true and, unless the user is dragging, follows the session position. Nothing in either place can send the session back to an earlier point while it plays, so hearing a passage again always takes a manual seek or another press of Play.

The need has two halves that belong together. Repeating the whole clip is the simple case, and repeating a marked stretch is what makes it useful on long files. If I model the whole clip as a range from 0 to Duration, both halves become the same operation: when playback reaches the end of the range, go to its start. That spares me a separate notion of no range set, and it gives the poll a single comparison to make.

The state I want is a public IsLooping flag, a LoopStart and a LoopEnd. The flag is an ordinary observable property so that a toggle can bind to it, in the same form as the neighbouring ones. The two bounds are readable but have private setters, because their validity depends on each other and on Duration. The view already works against this view model as its DataContext, so it can bind commands that mark the start, mark the end and clear the range. The markup for those controls is a separate piece of work, since this change only provides what it binds to.

I considered putting the repeat into the backend session, where a decoder could wrap without a gap. That would change an interface that other implementations probably satisfy, and it would move transport policy out of the type that already owns play, pause and seek. Poll already reads the session's position and already uses Execute to contain failures, so wrapping there needs only Seek, Play, Position and IsPlaying. The price is precision: the end of a marked range is noticed on a timer tick, so playback may run past it by roughly one tick. For a preview I accept that.

In Poll the loop check has to come before the position is mirrored. If it came after, the display would briefly show a time beyond the marked end and then jump back. It must also come before the handling of a session that stopped on its own, which further down probably marks the preview as completed. So the first thing inside the Execute action is to ask whether looping is on and whether the session has either stopped or reached LoopEnd; if so, it restarts the range and returns.

Take a clip with Duration 12, a range from 4 to 8, looping on, and a tick at which the session reports 8.03. The present lines just follow the session, so Position becomes 8.03 and playback carries on towards 12. Under the new lines 8.03 is at or above LoopEnd, the session is sought to 4, Position is set to 4, and playback continues from there. With looping off the condition is false on its first term and the poll goes on exactly as before.

Restarting has two flavours. When a marked end lies inside the clip the session is still playing and a seek is enough. When the session ran out by itself it has to be started again, so after the seek I check IsPlaying and call Play only if it is false. Seek followed by Play on a finished session is the same sequence TogglePlayback uses today when Position has reached Duration, so I am not asking anything new of the session. IsPlaying on the view model stays true throughout, so the play label and the timer need no attention.

Dragging deserves care. The poll avoids writing Position while IsSeeking is true so that it does not fight the slider, and the restart has to respect that too. I still let the session wrap during a drag, because otherwise a clip that runs out under the user's finger would end the loop. Only the write to Position is skipped. A playhead dropped beyond the marked end is therefore taken back to the start of the range at the next tick, which is a consistent reading of having looping on.

Play needs the same awareness. With looping off, the starting point is the one used now: 0 if Position is at or past Duration, otherwise Position. With looping on, any position outside the range starts at LoopStart. I thought about letting playback run in from an earlier position, but Stop probably returns the playhead to zero, and then every Stop and Play would replay the lead-in the user has just marked away. For the range 4 to 8 and Position 0, the present lines begin at 0; the new ones seek to 4 first when looping is on. At Position 12 with looping off, both go to 0.

Marking must never produce an empty or inverted range, because that would make the poll wrap on every tick. I set a minimum length of 0.1 seconds. Marking a start caps it that far before the end of the clip, and if the existing end is then too close or behind, the end falls back to Duration. Marking an end works the other way round, with the start falling back to 0. So with the range 4 to 8 and the playhead at 9, marking the start gives 9 to 12, not a refusal. I prefer this to disabling the command, since the user's latest mark is the clearest sign of intent.

Very short clips need checking against that rule. With Duration 0.05, the capped start is 0 because the subtraction goes below zero and is raised back, and the end resolves to 0.05 in both commands. The range remains the entire clip, which is all that can be repeated sensibly. The end mark is also limited to Duration, in case a session reports a position slightly beyond its own length.

The lifetime of the two kinds of state differs. The marks refer to times in one clip, so Release resets them where it already zeroes Duration, and a successful load sets the range to the full length of the new session before IsReady goes true. IsLooping is a habit of the listener, like the volume level, and Release leaves it alone. One consequence is that a session failure that goes through Release loses the marks even if the user then retries. That seems reasonable, because the reload builds its range from whatever duration it finds.

Command availability has to follow. The two mark commands depend on IsReady alone, so they join the notifications sent when that property changes. Clearing is available only when the range is narrower than the clip, which depends on the bounds as well, so the method that stores a range also raises that notification. The same method announces the summary text, which uses the existing time format so that the marks read like the playhead. IsLooping starts out false, so what the inspector gets from Select, Release and Dispose today is unaffected until somebody turns it on.

Tests with a fake session should pin down a few things. With looping on and the range 4 to 8, a poll at 8.03 must record one seek to 4, no additional Play and Position 4. A fake that has stopped must get a seek and then Play, with IsPlaying still true on the view model. The same wrap with IsSeeking true must leave Position untouched. Marking a start at 9 over 4 to 8 must give 9 to 12, and selecting another clip must restore the full range while keeping the flag. Finally, with looping off, play at the end must still seek to 0, and a stopped session must not be restarted.

@@ -58,6 +58,36 @@
     [ObservableProperty] private double _volume = 0.8d;
     [ObservableProperty] private string _message = "";
     /// <summary>
+    /// Repeats the loop range instead of completing. Like the volume, this is a listening
+    /// preference, so Release leaves it alone.
+    /// </summary>
+    [ObservableProperty] private bool _isLooping;
+
+    /// <summary>
+    /// The shortest range, in seconds, that the marks can form. It spans about two timer ticks.
+    /// </summary>
+    private const double MinimumLoopLength = 0.1d;
+    private double _loopStart;
+    private double _loopEnd;
+
+    /// <summary>
+    /// The bounds of the loop range in seconds. Without marks they are zero and Duration.
+    /// </summary>
+    public double LoopStart
+    {
+        get => _loopStart;
+        private set => SetProperty(ref _loopStart, value);
+    }
+
+    public double LoopEnd
+    {
+        get => _loopEnd;
+        private set => SetProperty(ref _loopEnd, value);
+    }
+
+    public string LoopSummary => $"{FormatTime(LoopStart)} – {FormatTime(LoopEnd)}";
+
+    /// <summary>
     /// The task of the latest load started by Select, or Task.CompletedTask if none has run.
     /// </summary>
     internal Task PendingLoad { get; private set; } = Task.CompletedTask;
@@ -168,12 +198,11 @@
             }
 
             _playingPreview = this;
-            // After completion, for example Position 12.0 of Duration 12.0, Play rewinds to zero
-            // instead of ending at once.
-            if (Position >= Duration)
-            {
-                _session!.Seek(0);
-                SetPosition(0);
+            double start = GetPlayStart();
+            if (start != Position)
+            {
+                _session!.Seek(start);
+                SetPosition(start);
             }
 
             _session!.Play();
@@ -208,12 +237,87 @@
         }
     }
 
+    /// <summary>
+    /// Marks the playhead as the start of the loop range. An end that is then too close or
+    /// already passed falls back to the end of the clip.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsReady))]
+    private void MarkLoopStart()
+    {
+        double start = Math.Min(Position, Math.Max(0, Duration - MinimumLoopLength));
+        SetLoopRange(start, LoopEnd - start < MinimumLoopLength ? Duration : LoopEnd);
+    }
+
+    /// <summary>
+    /// Marks the playhead as the end of the loop range. A start that is then too close or
+    /// behind the end falls back to zero.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsReady))]
+    private void MarkLoopEnd()
+    {
+        double end = Math.Min(Duration, Math.Max(Position, MinimumLoopLength));
+        SetLoopRange(end - LoopStart < MinimumLoopLength ? 0 : LoopStart, end);
+    }
+
+    private bool CanClearLoopRange => IsReady && (LoopStart > 0 || LoopEnd < Duration);
+
+    [RelayCommand(CanExecute = nameof(CanClearLoopRange))]
+    private void ClearLoopRange() => SetLoopRange(0, Duration);
+
+    private void SetLoopRange(double start, double end)
+    {
+        LoopStart = start;
+        LoopEnd = end;
+        OnPropertyChanged(nameof(LoopSummary));
+        ClearLoopRangeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Where Play begins. When looping, a position outside the range moves to its start.
+    /// Otherwise only a completed clip, for example Position 12.0 of Duration 12.0, rewinds to
+    /// zero instead of ending at once.
+    /// </summary>
+    private double GetPlayStart()
+    {
+        if (IsLooping)
+        {
+            return Position >= LoopStart && Position < LoopEnd ? Position : LoopStart;
+        }
+
+        return Position >= Duration ? 0 : Position;
+    }
+
+    private void RestartLoop()
+    {
+        _session!.Seek(LoopStart);
+        // A session that ran out by itself must be started again. One that only passed the
+        // marked end is still playing.
+        if (!_session.IsPlaying)
+        {
+            _session.Play();
+        }
+
+        // As in Poll, a drag in progress is not overwritten.
+        if (!IsSeeking)
+        {
+            SetPosition(LoopStart);
+        }
+    }
+
     internal void Poll()
     {
         if (!IsPlaying || _session is null) return;
 
         Execute(() =>
         {
+            // Checked before the position is mirrored, so the display never shows a time past the
+            // marked end and a looping clip does not complete.
+            if (IsLooping && (!_session.IsPlaying || _session.Position >= LoopEnd))
+            {
+                RestartLoop();
+                return;
+            }
+
             // While the user drags (IsSeeking), the session position is not written, so the drag
             // is not overwritten.
             if (!IsSeeking)
@@ -248,6 +352,9 @@
     {
         TogglePlaybackCommand.NotifyCanExecuteChanged();
         StopCommand.NotifyCanExecuteChanged();
+        MarkLoopStartCommand.NotifyCanExecuteChanged();
+        MarkLoopEndCommand.NotifyCanExecuteChanged();
+        ClearLoopRangeCommand.NotifyCanExecuteChanged();
         RetryCommand.NotifyCanExecuteChanged();
     }
     partial void OnIsLoadingChanged(bool value) => RetryCommand.NotifyCanExecuteChanged();
@@ -346,6 +453,8 @@
             // Nulling the local hands ownership to _session, so finally does not dispose it.
             loaded = null; // retained
             Duration = _session.Duration;
+            // A new clip starts without marks: the range is the whole clip.
+            SetLoopRange(0, Duration);
             IsReady = true;
             Message = "Ready — playback starts when you press Play.";
         }
@@ -393,6 +502,8 @@
         IsPlaying = false;
         IsSeeking = false;
         Duration = 0;
+        // The marks are times in the released clip, so they go with it. IsLooping stays.
+        SetLoopRange(0, 0);
         SetPosition(0);
         Message = "";
         if (ReferenceEquals(_playingPreview, this))
